When the path in the Vixen import dialog cannot be used, OK simply stays unavailable and nothing says why. A mistyped name, a folder, and a path pasted with quotation marks all look the same. The dialog should mark the path as invalid and supply a reason that tells these cases apart. An empty path should not be marked, though OK must still refuse it. The reason and OK's availability should follow the path whenever it changes or is picked again, and a file that disappears later should be reported too. Which paths are accepted must not change.

The only thing that judges the path today is CanOK, which returns true when FileName is not empty and File.Exists accepts it. That is the right rule, but its answer is a single bool. When it is false, the OK command is unavailable and the reason is lost. The FileName setter stores the value and raises PropertyChanged for FileName, and nothing more, so the view model has nothing a view could show beside the path.

Two examples show the gap. Suppose D:\shows is an existing folder and someone enters it as the path. File.Exists returns false for a folder, so CanOK returns false. Now suppose D:\shows\a.csv exists, but the text is pasted with a quotation mark at each end, as Explorer's copy-as-path produces it. File.Exists is false again, and the result is the same refusal. The first person needs to go one level deeper and the second needs to delete two characters, yet both see the same silent button.

There is a second weakness in the same spot. The _OKCommand field is typed as ICommand, and the setter never tells the command that its answer may have changed. Whether OK is asked again after a path change therefore depends on how the installed MvvmLight version wires RelayCommand to WPF. Some versions follow WPF's own requery and others probably wait to be told. I don't want the button and the explanation to drift apart, so I make the refresh explicit instead of relying on that.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a text box bound to FileName should get the standard invalid marking without any special binding option. I still have to check how the view binds the path and whether it shows the message text, because the default template only draws a border. A plain string property for the message would also work, but nothing would appear until the view bound it. A MessageBox from OK would not help either, since OK cannot run in exactly the cases that need explaining.

The rule itself goes into one static method that takes a path and returns a message or null. It returns null for an empty path and for a path File.Exists accepts, before any other test, so an existing file can never be reported. After that it looks for a quotation mark, then for an existing folder, and finally falls back to saying the file does not exist. With the examples above, D:\shows now yields "This path is a folder. Choose a CSV file in it." and the quoted path yields "Enter the path without quotation marks." OK is refused for both, as before.

I considered stripping the quotation marks in the setter. That would make the pasted path work, but it would also change what is accepted and make FileName differ from the text that was entered. The code that opens this dialog reads FileName afterwards, compares it with the stored picture path and hands it to the reader, so I prefer that the property keeps returning exactly what was assigned. A clear message is enough.

The empty path needs separate treatment. _FileName starts as string.Empty, and marking a fresh dialog as wrong before anyone has typed would be noise. So empty produces no error, and CanOK keeps its own IsNullOrEmpty test. With that in place, CanOK can rely on HasErrors for the rest: a non-empty path has no error exactly when File.Exists accepts it, so the accepted set is the same as now.

CanOK also brings the stored error up to date before answering. The existing comment there promises that a file deleted after browsing disables OK, and I want the reason to appear at the same moment. A predicate that updates state is slightly unusual, but the update returns early when the message is unchanged, so repeated queries raise no events. If the file comes back, the next query clears the error in the same way.

The setter cannot rely on the error changing as its cue to refresh the command. Going from an empty path to a valid one leaves the error null on both sides, yet OK has to go from refused to allowed. So one small method updates the error and then always calls RaiseCanExecuteChanged, if the command has been created. That call needs the field to be typed RelayCommand<Window>, while the public OKCommand property stays an ICommand.

Browsing has one trap. If someone types a path that does not exist yet, the file is then created, and they pick that same file, the setter sees an equal string and skips its body. The old error would stay until something else asked. Calling the refresh once more after a successful pick closes that hole. When the path did change, the second pass finds the same message and is harmless apart from another existence check.

GetErrors answers only for FileName and gives an empty array for any other name. The RGB order is chosen from a fixed list, so it has nothing to report. One trade-off is that a binding that updates on every keystroke will show the missing-file message while a path is half typed. That is accurate for the text at that moment, and it disappears as soon as the path names a file.

Tests should set FileName to a missing path, a folder, a quoted path and a real temporary file, then check HasErrors, GetErrors("FileName") and OKCommand.CanExecute for each. An empty path should give no error and still refuse OK. Deleting the temporary file and asking CanExecute again should raise ErrorsChanged once, and asking a further time should raise nothing. Assigning a valid path to a fresh instance whose command already exists should make CanExecute true, which pins the case where the error itself never changes.

@@ -2,7 +2,8 @@
  * Holds dialog state for importing a CSV file: the chosen path and an RGB channel order, which
  * defaults to GRB. Browse opens a file picker in the last import directory and saves the chosen
  * file's directory back to the settings. OK closes the dialog with a true result, and it is
- * allowed only while the path names an existing file.
+ * allowed only while the path names an existing file. A path that is not empty and cannot be used
+ * is reported as a validation error on FileName, with a message that gives the reason.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -10,7 +11,9 @@
 using Quaneno.QFan.Wpf.Core;
 using Quaneno.QFan.Wpf.NYEnum;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,7 +21,7 @@
 
 namespace Quaneno.QFan.Wpf.ViewModel.ImportVixen
 {
-    class ImportVixenViewModel:ViewModelBase
+    class ImportVixenViewModel:ViewModelBase, INotifyDataErrorInfo
     {
         #region binding.变量
         public ObservableCollection<RGBType> RGBItems { get; } = 
@@ -26,6 +29,8 @@
                 RGBType.RGB, RGBType.RBG, RGBType.BRG, RGBType.BGR, RGBType.GBR, RGBType.GRB };
         RGBType _RGB  = RGBType.GRB;
         string _FileName = string.Empty;
+        // The reason the current path cannot be used, or null when there is nothing to report.
+        string _FileNameError = null;
         #endregion
         #region binding.方法
         public ImportVixenViewModel()
@@ -41,6 +46,7 @@
                 {
                     _FileName = value;
                     RaisePropertyChanged("FileName");
+                    RefreshFileNameState();
                 }
             }
         }
@@ -66,6 +72,55 @@
             }
         }
         #endregion
+        #region binding.校验
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        public bool HasErrors { get { return _FileNameError != null; } }
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the path can be wrong. The RGB order is chosen from a fixed list.
+            if (propertyName == "FileName" && HasErrors)
+            {
+                return new string[] { _FileNameError };
+            }
+            return new string[0];
+        }
+        private static string FindFileNameError(string path)
+        {
+            // An empty path is not reported, so a newly opened dialog shows no error. CanOK
+            // still refuses it.
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+            {
+                return null;
+            }
+            // Explorer's "Copy as path" puts quotation marks around the path.
+            if (path.Contains("\""))
+            {
+                return "Enter the path without quotation marks.";
+            }
+            if (Directory.Exists(path))
+            {
+                return "This path is a folder. Choose a CSV file in it.";
+            }
+            return "This file does not exist.";
+        }
+        private void UpdateFileNameError()
+        {
+            string error = FindFileNameError(FileName);
+            if (_FileNameError == error)
+            {
+                return;
+            }
+            _FileNameError = error;
+            RaisePropertyChanged("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("FileName"));
+        }
+        private void RefreshFileNameState()
+        {
+            UpdateFileNameError();
+            // An empty path and a valid one both have no error, so OK is always asked again.
+            _OKCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
         #region binding.命令
         ICommand _BrowserCommand;
         public ICommand BrowserCommand { get { return _BrowserCommand ?? (_BrowserCommand = new RelayCommand(Browser)); } }
@@ -84,16 +139,19 @@
             {
                 FileName = fd.FileName;
                 ApplicationSetting.ImportDirectory = Path.GetDirectoryName(fd.FileName);
+                // The setter ignores an equal path, but the file may have been created since.
+                RefreshFileNameState();
             }
 
         }
-        ICommand _OKCommand;
+        RelayCommand<Window> _OKCommand;
         public ICommand OKCommand { get { return _OKCommand ?? (_OKCommand = new RelayCommand<Window>(OK, CanOK)); } }
         private bool CanOK(Window w)
         {
             // The file's existence is checked again each time WPF asks whether OK can run, so a
-            // file deleted after browsing disables OK.
-            return !string.IsNullOrEmpty(FileName) && File.Exists(FileName);
+            // file deleted after browsing disables OK and is reported as an error.
+            UpdateFileNameError();
+            return !string.IsNullOrEmpty(FileName) && !HasErrors;
         }
         private void OK(Window w)
         {
